The relic league result dialog misreports an alliance that has no standing in the league it is shown for, for example when the player's current alliance never took part. The lost view then claims an ordinal for place zero, which does not exist, and a currency reward is looked up for that impossible position. An alliance without a standing should still get the lost view with the contest title, emblem, name and leaderboard access, but with no position text and no reward. Alliances that did place must see exactly what they see today.

The dialog asks the league for the position index of the session's alliance and uses that number three times: to decide victory, to find the currency reward, and to print the ordinal on the lost side. The first use copes with any integer, because the test is simply whether the index equals zero. The other two take it for granted that the index is a real place, and nothing between the lookup and those uses checks that.

GetPositionIndex returns an int, and the natural way for such a lookup to say "not found" is a negative number, probably -1. I treat that as the convention, though it should be confirmed in KingdomLeagueStage before this goes in. If the method throws instead for an unknown alliance, the failure happens before any of these lines and needs separate handling. If it does return a negative, the present lines turn it into a wrong statement on screen.

The situation is easy to imagine. The id comes from the alliance the session holds at the moment the dialog is filled, not from a record of who took part. A player who changes alliance between the end of a league and its result dialog could well be asked about a league the new alliance never entered. KingdomLeaguePost creates the dialog and passes itself in right away, so this class has to cope with whatever standing that league reports.

Take an index of -1 under the present code. The victory flag is false, so the lost root is shown, which is reasonable. The reward lookup then runs with -1, and the label receives AddOrdinalLoc(-1 + 1), the ordinal of 0. No contest has a zeroth place, so the player reads a made-up result. With the new code the same input still selects the lost root, but the reward is null without any lookup and the position label's object is switched off.

Now take an index of 2. At present the reward for index 2 is fetched and the label shows the ordinal of 3, the third place. Under the new code the index passes the placement test, the same lookup runs with the same argument, and the label is made active and filled with the same ordinal. Index 0 also passes, so the winner's reward is found as before and the relic branch is untouched by the condition.

The reward deserves its own guard rather than trust in the lookup. FindLeagueCurrencyReward may answer null for a negative index, but a lookup that matches places up to some upper bound could just as easily hand back the best bracket for -1. I do not need to know which it does: an alliance with no standing has earned nothing, so the question should not be asked. Null is already an accepted answer here, since SetInfo hides the reward symbol for it, so the missing reward needs no new display path.

For the position text I hide the label instead of writing a replacement message. A phrase such as "did not take part" would need a localisation key, and I would be guessing at one that may not exist. An empty string would probably look the same, but deactivating the object says plainly that there is no position and leaves no stale prefab text behind. For a placed loser the label is switched on explicitly, so filling the same dialog again for another league cannot leave it hidden from an earlier call.

I considered destroying the dialog for an unplaced alliance, the way it is destroyed when there is no alliance at all. That is too blunt. The league has finished, its title is still meaningful, and LeaderboardClicked lets the player see who did win. Dropping the dialog would remove all of that over one unavailable number. Keeping the lost view is also the smaller change in behaviour, because that is the root such an alliance already gets.

I also considered clamping the index to some last place. That would invent a standing just as surely as the zero does, and it might grant a visible reward for it. The honest reading of a negative index is that no place exists, so I put that reading in one small predicate that both the reward lookup and the position label consult. The two then cannot drift apart, and if the convention for a missing alliance turns out to be different, there is one condition to adjust.

The label goes through its gameObject when it is switched on or off, since the helper is already called with plain game objects for the two roots. That means a null check first, in keeping with how the serialized emblem and reward symbol are checked before their members are used. A prefab with no position label wired up therefore skips the step quietly. The label is otherwise filled through the same PopulateUtil call as today.

Several comments become inaccurate or incomplete and have to move with the code. The class header says a loss shows the ordinal position and that both branches show the reward for that position, which is no longer true in every case. The comment above the reward says it is looked up whether the alliance won or lost, and the summary of SetInfo should say that a null reward also covers an alliance without a place. The worked example about index 2 belongs beside the ordinal call, so it goes with it. Public signatures and serialized field names stay as they are, so the caller and existing prefabs are unaffected.

A test should pin down three inputs. Index 0 shows the victory root with its reward. Index 2 shows the lost root with the third-place ordinal and the reward for index 2. Index -1 shows the lost root with the alliance emblem and name, an inactive position label, an inactive reward symbol, and no call to the reward lookup. A fourth case worth having fills one dialog with -1 and then with 2, and checks that the position label is visible again with the right text.

@@ -1,9 +1,10 @@
 /*
  * Result dialog for a relic league. SetupWithKingdomLeague finds the alliance's position and
  * treats only first place as a win. A win shows the victory root with the relic image; a loss
- * shows the lost root with the ordinal position. Both branches use SetInfo to show the alliance
- * currency reward for that position plus the alliance emblem and name. The stored league backs
- * LeaderboardClicked.
+ * shows the lost root with the ordinal position. An alliance without a position in the league
+ * also gets the lost root, but with the position label and the reward hidden. Both branches use
+ * SetInfo to show the alliance currency reward, if there is one, plus the alliance emblem and
+ * name. The stored league backs LeaderboardClicked.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -51,9 +52,12 @@
         // The relic may be missing from the config, so it is checked before its image is read.
         var relic = Config.Shared.GetRelicById(league.RelicId);
 
+        // The session's alliance is not necessarily one that took part in this league, so the index
+        // can be negative. See HasPlacement.
         int positionIndex = league.GetPositionIndex(alliance.Id);
 
-        // Only index 0 counts as victory; there is no minimum-score check here.
+        // Only index 0 counts as victory; there is no minimum-score check here. An alliance without
+        // a position falls through to the lost root.
         bool won = positionIndex == 0;
 
         GameObjectUtils.SetActiveIfExists(victoryRoot, won);
@@ -61,9 +65,9 @@
 
         PopulateUtil.Populate(contestTitle, Lang.Tran(this.contest.ContestTemplate.name));
 
-        // The reward is looked up for the position whether the alliance won or lost, and either
-        // may be null.
-        var baseReward = contest.FindLeagueCurrencyReward(positionIndex);
+        // Both a win and a loss can carry a reward. It may be null in either case, and it always is
+        // for an alliance without a position.
+        var baseReward = FindReward(positionIndex);
 
         if (won) {
             if (relic != null && relic.mainImage != null) {
@@ -76,13 +80,35 @@
             SetInfo(baseReward, victoryResource, victoryKingdomEmblem, victoryKingdomNameLabel);
         } else {
             SetInfo(baseReward, lossResource, lossKingdomEmblem, lossKingdomNameLabel);
-            // Worked example: index 2 shows as the third place.
-            PopulateUtil.Populate(lossPositionLabel, StringUtils.AddOrdinalLoc(positionIndex + 1));
+            SetLossPosition(positionIndex);
         }
     }
 
     /// <summary>
-    /// Hides the reward symbol when there is no reward and otherwise sets its cost. The emblem and
+    /// Tells whether the index is a real place in the league. A negative index means that the
+    /// alliance has no standing there.
+    /// </summary>
+    private static bool HasPlacement(int positionIndex)
+    {
+        return positionIndex >= 0;
+    }
+
+    /// <summary>
+    /// Returns the currency reward for the position, or null when there is none. An alliance
+    /// without a position has earned nothing, so the league is not asked in that case.
+    /// </summary>
+    private AllianceCurrencyReward FindReward(int positionIndex)
+    {
+        if (!HasPlacement(positionIndex)) {
+            return null;
+        }
+
+        return contest.FindLeagueCurrencyReward(positionIndex);
+    }
+
+    /// <summary>
+    /// Hides the reward symbol when there is no reward, which includes an alliance without a
+    /// position in the league, and otherwise sets its cost. The emblem and
     /// name always come from the session's alliance, which the caller has already checked is not
     /// null.
     /// </summary>
@@ -108,6 +134,26 @@
     }
 
     /// <summary>
+    /// Shows the ordinal position on the lost side, or hides the label when the alliance has no
+    /// position to show. The label is switched on again for a real position, so the dialog can be
+    /// set up more than once.
+    /// </summary>
+    private void SetLossPosition(int positionIndex)
+    {
+        if (lossPositionLabel == null) {
+            return;
+        }
+
+        bool placed = HasPlacement(positionIndex);
+        GameObjectUtils.SetActiveIfExists(lossPositionLabel.gameObject, placed);
+
+        if (placed) {
+            // Worked example: index 2 shows as the third place.
+            PopulateUtil.Populate(lossPositionLabel, StringUtils.AddOrdinalLoc(positionIndex + 1));
+        }
+    }
+
+    /// <summary>
     /// Does nothing until SetupWithKingdomLeague has stored a league.
     /// </summary>
     public void LeaderboardClicked() {
